The notifications screen has three tab handlers that repeat the same panel, graphic and ordering work almost line for line. The screen also never picks a tab on its own when it opens. What it shows first depends on how the scene happened to be saved, which can disagree with every state a click produces. Another script also has no way to open the screen on a particular tab.

The screen should apply one consistent tab state as soon as it starts, using a starting tab that can be set in the inspector. Other code should be able to request a tab, and all three buttons should keep behaving exactly as they do now.

Today the behaviour has three public click handlers, `OnMyTeamClick`, `OnFriendsClick` and `OnGenericClick`. Each one runs the same three steps with different constants. It toggles the three content panels, toggles seven button graphics, and then sets sibling indices on the three button transforms so the chosen one ends up at index 2. `Start` only hides the loading popup and asks the offers popup to check for an offer. The header comment says this openly: no handler is called, so the first look comes from the scene setup.

That gap is the real problem. Nothing forces the saved scene to match any state the handlers can produce. Suppose the scene was saved with `myTeamComponent` and `genericComponent` both active, or with `friendsuttonOffRight` and `friendsuttonOffLeft` both on. The screen then opens looking like no tab is selected, or like two are, and stays that way until the first click. The sibling order at startup is equally arbitrary. The only states the code guarantees are the ones reached through a click.

The second problem is the duplication. The handlers are thirteen statements each and differ only in which booleans are true and in the order of three indices. Each one has to remember the friends off-graphic rule: Right shows while My Team is selected, Left while Generic is selected, and neither while Friends is. The comments inside the handlers spell out this rule, such as why the Left variant is turned off explicitly in `OnMyTeamClick`. Three copies of the same rule means three chances for it to drift apart.

My plan is to introduce a small nested `NotificationsTab` enum with `MyTeam`, `Friends` and `Generic`, plus one public `SelectTab(NotificationsTab tab)` routine that holds all of the work. The three click handlers stay public under their current names, because buttons in the scene are wired to them and the scene content setup probably relies on them too. Each handler shrinks to a single call with its tab. A new serialized `initialTab` field, defaulting to `MyTeam`, lets a designer choose the starting tab, and `Start` calls `SelectTab(initialTab)` before hiding the loading popup. That way the popup is dismissed over a screen that is already in a consistent state.

The code suggests another option: have `Start` simply call `OnMyTeamClick()`. That would solve the first-look problem in one line, but it would leave the triplicated logic untouched and would hard-code the starting tab. It also gives other code no clean way to ask for, say, the Friends tab, short of calling a click handler by name. A single routine that takes the tab as a value fixes all three issues at once and makes the handlers trivially correct.

Inside `SelectTab` I derive three booleans, `myTeamSelected`, `friendsSelected` and `genericSelected`, and drive every `SetActive` call from them. The panel and the on graphic of each tab follow its flag, and the off graphic follows the negation. The friends tab is the one irregular case. `friendsuttonOffRight` follows `myTeamSelected` and `friendsuttonOffLeft` follows `genericSelected`, so with Friends selected both are off and only `friendsButtonOn` shows. This reproduces the three hand-written tables exactly. The field doc comment about the two friends off graphics stays true as written.

For the ordering I build a bottom-to-top array of the three transforms and call `SetSiblingIndex(i)` for i from 0 to 2. For My Team the array is generic, friends, my team, which gives Generic 0, Friends 1 and My Team 2, the same as today. For Friends it is my team, generic, friends, giving My Team 0, Generic 1 and Friends 2, again the same as today. For Generic it is my team, friends, generic, giving 0, 1 and 2 in that order, matching the current handler.

Applying indices in ascending order is safe for any prior order. Once index 0 is placed, placing index 1 cannot disturb it, and placing index 2 cannot disturb either of the first two. This is also true if the buttons share their parent with other children. The old `OnFriendsClick` applied 0, then 2, then 1, which happens to work for three children. A single loop makes the property obvious instead of accidental, so the old "high to low" comment goes away along with the duplicated handlers.

Here is a worked example. After a Generic click the order under the parent is My Team, Friends, Generic. A Friends click today sets My Team to 0 (no change), moves Friends to 2 (giving My Team, Generic, Friends), then sets Generic to 1 (no change). The new loop places My Team at 0, Generic at 1 and Friends at 2, and ends in the same order with the same graphics. The startup example is different. Take a scene saved with all three panels active. Today it opens with all three visible. With the new lines and the default `initialTab`, `Start` leaves only `myTeamComponent` active, shows `myTeamButtonOn` and `friendsuttonOffRight`, and puts My Team on top.

One edge case is `initialTab` holding a value outside the three names, for example from stale serialized data or a cast. All three booleans would then be false, the screen would show no panel, and the switch would still pick an order. To keep state and order consistent, I normalise anything that is not `Friends` or `Generic` to `MyTeam` at the top of `SelectTab`. The switch can then treat `MyTeam` as its default branch. This needs no new imports and no exceptions, which fits the file, since it has no error handling anywhere.

Beyond the method bodies, a few other things must change. The enum goes above the inspector region so the serialized field can use it. `Start` gains its first line. The header comment needs rewriting, because its claims that Start calls no handler and that the first look comes from the scene setup both become false. All existing serialized field names stay as they are, so scene references and the scene content stub that wires `myTeam`, `friends` and `generic` keep resolving. The only behaviour a caller would notice is the startup selection and the new public `SelectTab`.

A test should pin down the full visible state after each of the three handlers: the three panels, all seven graphics, and the resulting sibling indices. This is especially important for the friends off-graphic rule in both directions, such as Generic then My Team, and My Team then Generic. A test should also cover the state right after `Start` with the default `initialTab` and with `initialTab` set to `Generic`, and check that repeated selection of the same tab is idempotent.

@@ -1,16 +1,27 @@
 /*
- * Switches a three-tab notifications screen. Each click handler turns on one content panel and
- * turns off the other two. It also swaps every tab button between its on and off graphics, and
- * reorders the three button transforms so the chosen tab gets sibling index 2, which draws it on
- * top in a Unity UI canvas. Start hides the loading popup and asks the offers popup to check for
- * an offer. It does not call any handler, so the first look comes from the scene setup.
+ * Switches a three-tab notifications screen. Each click handler passes its tab to one shared
+ * selection routine, which other scripts may also call. That routine turns on the tab's content
+ * panel and turns off the other two. It also swaps every tab button between its on and off
+ * graphics, and reorders the three button transforms so the chosen tab gets sibling index 2, which
+ * draws it on top in a Unity UI canvas. Start selects the tab chosen in the inspector, My Team by
+ * default, so the first look no longer depends on the scene setup. It then hides the loading popup
+ * and asks the offers popup to check for an offer.
  */
 using UnityEngine;
 
 public class NotificationsSceneBehaviour : MonoBehaviour
 {
 
+    public enum NotificationsTab
+    {
+        MyTeam,
+        Friends,
+        Generic
+    }
+
     #region INSPECTOR VARIABLES
+    [SerializeField]
+    private NotificationsTab initialTab = NotificationsTab.MyTeam;
     [SerializeField]
     private GameObject myTeamComponent;
     [SerializeField]
@@ -47,6 +58,7 @@
     #region UNITY_CALLBACKS
     private void Start()
     {
+        SelectTab(initialTab);
         LoadingPopupBehaviour.Instance.Hide(false);
         OffersPopupBehaviour.Instance.CheckOfferPopup ();
     }
@@ -56,66 +68,67 @@
     #region PUBLIC_METHODS
     public void OnMyTeamClick()
 	{
-        myTeamComponent.SetActive(true);
-        friendsComponent.SetActive(false);
-        genericComponent.SetActive (false);
-
-        myTeamButtonOn.SetActive(true);
-        myTeamButtonOff.SetActive(false);
-        friendsButtonOn.SetActive(false);
-        friendsuttonOffRight.SetActive(true);
-        // The Left variant is turned off here as well; otherwise it would stay visible after
-        // switching from Generic.
-        friendsuttonOffLeft.SetActive(false);
-        genericButtonOn.SetActive(false);
-        genericButtonOff.SetActive(true);
-
-        // Setting the indices from high to low leaves My Team at 2, Friends at 1 and Generic at 0,
-        // whatever the order was before.
-        myTeamButtonTransform.SetSiblingIndex(2);
-        friendsButtonTransform.SetSiblingIndex(1);
-        genericButtonTransform.SetSiblingIndex(0);
+        SelectTab(NotificationsTab.MyTeam);
     }
 
     public void OnFriendsClick()
 	{
-        myTeamComponent.SetActive(false);
-        friendsComponent.SetActive(true);
-        genericComponent.SetActive (false);
-
-        myTeamButtonOn.SetActive(false);
-        myTeamButtonOff.SetActive(true);
-        friendsButtonOn.SetActive(true);
-        friendsuttonOffRight.SetActive(false);
-        // Both friends off graphics hide, leaving only friendsButtonOn for the selected tab.
-        friendsuttonOffLeft.SetActive(false);
-        genericButtonOn.SetActive(false);
-        genericButtonOff.SetActive(true);
-
-        // Friends goes on top, with Generic in the middle and My Team at the bottom.
-        myTeamButtonTransform.SetSiblingIndex(0);
-        friendsButtonTransform.SetSiblingIndex(2);
-        genericButtonTransform.SetSiblingIndex(1);
+        SelectTab(NotificationsTab.Friends);
     }
 
 	public void OnGenericClick()
 	{
-        myTeamComponent.SetActive(false);
-        friendsComponent.SetActive(false);
-        genericComponent.SetActive (true);
+        SelectTab(NotificationsTab.Generic);
+    }
 
-        myTeamButtonOn.SetActive(false);
-        myTeamButtonOff.SetActive(true);
-        friendsButtonOn.SetActive(false);
-        friendsuttonOffRight.SetActive(false);
-        friendsuttonOffLeft.SetActive(true);
-        genericButtonOn.SetActive(true);
-        genericButtonOff.SetActive(false);
+    /// <summary>
+    /// Shows the content panel of the given tab and hides the other two, swaps every tab button
+    /// to its on or off graphic and draws the selected button on top. Unknown values select My Team.
+    /// </summary>
+    public void SelectTab(NotificationsTab tab)
+	{
+        if (tab != NotificationsTab.Friends && tab != NotificationsTab.Generic)
+        {
+            tab = NotificationsTab.MyTeam;
+        }
 
-        // Generic goes on top, followed by Friends, then My Team.
-        myTeamButtonTransform.SetSiblingIndex(0);
-        friendsButtonTransform.SetSiblingIndex(1);
-        genericButtonTransform.SetSiblingIndex(2);
+        bool myTeamSelected = tab == NotificationsTab.MyTeam;
+        bool friendsSelected = tab == NotificationsTab.Friends;
+        bool genericSelected = tab == NotificationsTab.Generic;
+
+        myTeamComponent.SetActive(myTeamSelected);
+        friendsComponent.SetActive(friendsSelected);
+        genericComponent.SetActive (genericSelected);
+
+        myTeamButtonOn.SetActive(myTeamSelected);
+        myTeamButtonOff.SetActive(!myTeamSelected);
+        friendsButtonOn.SetActive(friendsSelected);
+        // At most one friends off graphic shows: Right beside My Team, Left beside Generic,
+        // neither while Friends itself is selected.
+        friendsuttonOffRight.SetActive(myTeamSelected);
+        friendsuttonOffLeft.SetActive(genericSelected);
+        genericButtonOn.SetActive(genericSelected);
+        genericButtonOff.SetActive(!genericSelected);
+
+        // Indices are applied from bottom (0) to top (2), so the result does not depend on the
+        // order before. The selected tab always ends at index 2.
+        Transform[] bottomToTop;
+        switch (tab)
+        {
+            case NotificationsTab.Friends:
+                bottomToTop = new[] { myTeamButtonTransform, genericButtonTransform, friendsButtonTransform };
+                break;
+            case NotificationsTab.Generic:
+                bottomToTop = new[] { myTeamButtonTransform, friendsButtonTransform, genericButtonTransform };
+                break;
+            default:
+                bottomToTop = new[] { genericButtonTransform, friendsButtonTransform, myTeamButtonTransform };
+                break;
+        }
+        for (int i = 0; i < bottomToTop.Length; i++)
+        {
+            bottomToTop[i].SetSiblingIndex(i);
+        }
     }
 
 	#endregion
